A simple tooltip can only ever show one fixed text, so a widget whose meaning depends on a bound index, such as a locked, available or finished slot, explains every state the same way. Let designers give such a tooltip a different text for each value of its bound index, falling back to the single text otherwise. Existing tooltips must behave as they do now.

In the SimpleTooltip case the click permission and the description both come from LocalizeKey alone. If the key is set, it is localized and the click is allowed; if not, the description is cleared and the click is refused. The component already carries a bindable IndexProperty, but its comment lists only ChestReward, Bluelight and UnlockDaily as resolving it. A plain tooltip therefore has no way to follow the state of the widget it explains.

I want the choice of texts to be inspector data, because the right keys differ from one widget to the next. A public string array named IndexedLocalizeKeys sits naturally beside IndexProperty, and the position in the array is the index value. Adding another popup kind would be heavier, since the text would still end up in the same description and only the choice of key is new. I also avoid writing the chosen key into LocalizeKey, which is what the UnlockDaily branch does according to the field's comment. Here LocalizeKey is the fallback, and overwriting it on one click would leave the wrong fallback for the next. A local variable holds the choice instead.

Take LocalizeKey "slot-default" and an array of "slot-locked", "slot-open" and an empty third entry. With the bound index at 1, the present code localizes "slot-default"; the new code localizes "slot-open". With the index at 2 the entry is empty, so "slot-default" is used, and the same happens for 3 or -1, which fall outside the array. If LocalizeKey is empty as well, those last cases disable the click and clear the description, just as a missing key does now.

Existing tooltips have no array configured, so the null and length check skips the new block and the key stays LocalizeKey. For them the property is not even looked up, which matters because many probably leave IndexProperty unset. When the array is filled but the property cannot be resolved, FindProperty presumably returns null, as the existing handling of a null resolved property suggests, and the fallback applies again. The index is read during configuration, so a changed value is picked up the next time configuration runs. A tooltip that is already open keeps its text. Two field comments have to change with this: the one naming the kinds that resolve IndexProperty, and the one calling LocalizeKey the key for SimpleTooltip without qualification.

Tests should pin down an index inside the array, an empty entry, an index equal to the array length, a negative index and an unresolved property. One more should configure the same tooltip twice, first with an index that has its own key and then with one that has none, and check that the second pass gives the LocalizeKey text. A tooltip with no array should give the same description and permission as it does now, both with and without a LocalizeKey.

@@ -183,9 +183,16 @@
 
 		/// <summary>
 		/// Path to an int property; it is registered in RegisterPaths and resolved on each click
-		/// for ChestReward, Bluelight and UnlockDaily.
+		/// for ChestReward, Bluelight and UnlockDaily, and for SimpleTooltip when
+		/// IndexedLocalizeKeys is filled.
 		/// </summary>
 		public BindingPath IndexProperty;
+
+		/// <summary>
+		/// Optional SimpleTooltip keys, picked by the value of IndexProperty; an empty entry or an
+		/// index outside the array falls back to LocalizeKey.
+		/// </summary>
+		public string[] IndexedLocalizeKeys;
 
 		/// <summary>
 		/// Resolved form of IndexProperty; when it is null, OnClick uses index 0.
@@ -206,8 +213,8 @@
 		public DescriptionPopupType Popup;
 
 		/// <summary>
-		/// Key localized for SimpleTooltip; the UnlockDaily branch overwrites it with the looked-up
-		/// key, or with null when the lookup fails.
+		/// Key localized for SimpleTooltip when IndexedLocalizeKeys gives none; the UnlockDaily
+		/// branch overwrites it with the looked-up key, or with null when the lookup fails.
 		/// </summary>
 		public string LocalizeKey;
 
@@ -369,10 +376,24 @@
 					this._canClick = !string.IsNullOrEmpty(this._description);
 					break;
 
-				// Without a LocalizeKey the tooltip is disabled and the description cleared.
+				// Without an indexed key or a LocalizeKey the tooltip is disabled and the
+				// description cleared.
 				case DescriptionPopupType.SimpleTooltip:
-					this._canClick = !string.IsNullOrEmpty(this.LocalizeKey);
-					this._description = this._canClick ? Localizer.Instance.Localize(this.LocalizeKey) : string.Empty;
+					// Kept in a local so that LocalizeKey stays intact as the fallback for later clicks.
+					var tooltipKey = this.LocalizeKey;
+					if (this.IndexedLocalizeKeys != null && this.IndexedLocalizeKeys.Length > 0)
+					{
+						this._indexProperty = this.FindProperty<int>(this.IndexProperty);
+						var keyIndex = this._indexProperty != null ? this._indexProperty.Value : -1;
+						if (keyIndex >= 0 && keyIndex < this.IndexedLocalizeKeys.Length
+							&& !string.IsNullOrEmpty(this.IndexedLocalizeKeys[keyIndex]))
+						{
+							tooltipKey = this.IndexedLocalizeKeys[keyIndex];
+						}
+					}
+
+					this._canClick = !string.IsNullOrEmpty(tooltipKey);
+					this._description = this._canClick ? Localizer.Instance.Localize(tooltipKey) : string.Empty;
 					break;
 				case DescriptionPopupType.UnlockDaily:
 					this._indexProperty = this.FindProperty<int>(this.IndexProperty);
